Collecting a resource icon feels abrupt and a little broken. On mouse-over or after the 5 s timeout the icon just vanishes. Its reward, floating number and sound come up to a quarter of a second later. Meanwhile the hidden icon keeps bouncing, and it can switch its particle emission back on. So the number often pops up away from where the icon disappeared, and sparks can appear from nothing.

Collecting should be a short visible flight instead: the icon stops bouncing, rises and shrinks away, and the reward is credited where that flight ends. The small random stagger between icons should stay.

Today Collect sets isCollect, turns off the renderer and the collider, and schedules AddResource through Invoke with a random delay of 0 to 0.25 s. Nothing else changes. The bounce runs in bonusFlyIcon and upY, and bonusFlyIcon keeps starting new bounces until stopped is true. No line in these methods ever sets stopped, so the bounce keeps moving trans for the whole credit delay while the icon is invisible. AddResource then builds the floating number at trans.position, which is wherever the hidden bounce has carried the icon, not where the player saw it last.

Here is a concrete case. The icon rests at y = 0 and the 5 s Invoke fires just as the tall bounce starts. upY(5.5f, 0.25f) begins at a rate of 4 per second, so within a 0.2 s credit delay the hidden icon has already climbed a few units. The number appears up there, above an empty spot.

The particles have the same problem. bonusFlyIcon sets effect.enableEmission = true after the tall bounce. If collection happens during that bounce, the loop still reaches that line, and particles spawn around an icon that is no longer drawn.

There is one more gap in PlayEffect. The loop checks isCollect before each path point, but not after the last wait. If the icon is collected during the final 0.025 s, the loop simply ends. effect.Play(true), bonusFlyIcon and the 5 s Invoke all start on an icon that is already collected. The Invoke is harmless thanks to the isCollect guard, but the effect and the bounce are not.

The root cause is that collection is only a timer with no visual of its own, and the bounce is never told to end. I want collection to become a short animation that owns the icon's transform. Crediting the reward should be the last step of that animation. The stopped flag already exists and upY already honours it, so Collect only has to set it.

Collect will keep its early return on isCollect and will still disable the collider at once. That way OnMouseOver cannot fire again during the flight. It will also set stopped and switch effect.enableEmission off, then start a new coroutine, CollectFly, with a duration of collectTime plus Random.Range(0, 0.25f). The renderer stays on, because the point is that the player watches the icon go. CollectFly ends by calling AddResource directly instead of through Invoke. AddResource then credits the reward, shows the number or artefact effect at the new trans.position and destroys the object, as it does now.

I considered keeping the Invoke and only setting stopped, which would be a two-line fix. But the icon would still blink out with nothing on screen for up to a quarter second. The credit would still trail behind the vanish with nothing tying them together. Making the delay itself the animation removes that dead time instead of hiding it. I also considered reusing upY for the rise. But upY returns early once stopped is true, which is exactly what Collect now sets, and it has no notion of scale. A small dedicated coroutine is clearer.

The flight lerps trans.position from its start up by collectRise on the y axis, eased with a sine so it slows near the top. At the same time trans.localScale shrinks from the captured start scale to collectScale times it. The shrink uses the square of the progress, so the icon stays readable at first and then vanishes quickly. The three tuning values become serialized fields with defaults of 2, 0.2 and 0.2 inside the existing LogicCollectIconResource region. Prefabs get sensible values without changes, and a component added in code with AddComponent also gets these defaults from the field initializers.

Worked example: collectTime is 0.2 and the random part comes out at 0.1, so the duration is 0.3 s. The icon is at y = 0 with scale 1. Halfway through, at 0.15 s, progress is 0.5. The icon sits at y = 2·sin(π/4) ≈ 1.41 with scale 1 − 0.8·0.25 = 0.8. At 0.3 s it reaches y = 2 at scale 0.2, and the number appears right there. Under the present lines the same click would hide the icon at y = 0 and credit 0.1 s later at some point along the invisible bounce.

With the random part included, the whole flight takes between 0.2 and 0.45 s. The credit now comes somewhat later than before, where it came after 0 to 0.25 s. This is intended, and the random term still staggers icons swept up in one mouse pass, so their sounds do not stack on a single frame. If the inspector sets collectTime to 0 and the random part is also 0, dividing by the duration would be ill-defined. For that case CollectFly credits immediately. The progress uses Time.deltaTime, so a pause with timeScale 0 freezes the flight, just as the old scaled Invoke froze the credit.

bonusFlyIcon needs checks on stopped right after the tall upY and after the 0.1 s wait, so a collected icon never turns emission back on. After the short bounce it only switches emission off, which is harmless, and the while condition ends the loop after the pause. PlayEffect gets an isCollect check after the path loop, so effect.Play(true), the bounce and the timeout are skipped once the flight has begun. A collection during the path leaves PlayEffect exactly as now, and the flight starts from the current point. If the icon is collected while upY is mid-rise, upY exits on its next frame, and the flight starts from that mid-air position. That matches what the player sees.

The doc comments on Collect, PlayEffect and bonusFlyIcon describe the old behaviour: renderer off at once, an ending tied only to Destroy. I will rewrite them. The comment in AddResource stays true, because the reward is still credited before any visuals. ApplyData and its callers are untouched. myAwards still calls ApplyData with the same arguments. ScenePlayer still adds the component and assigns effect, and nothing public is renamed.

A test should pin down a few things. After Collect, stopped and isCollect are true and the collider is disabled at once. Player.Add runs exactly once, even if the 5 s timeout fires during the flight. At credit time, trans.position.y equals the start y plus collectRise and the scale is collectScale times the original. No frame after Collect has enableEmission true. A collection inside the final path step must not call effect.Play.

@@ -21,20 +21,73 @@
 
 	private bool isCollect = false;
 
+	/// <summary>
+	/// How high the icon rises while it is being collected
+	/// </summary>
+	[SerializeField]
+	private float collectRise = 2f;
+
+	/// <summary>
+	/// Share of the original scale the icon shrinks to by the end of the collection
+	/// </summary>
+	[SerializeField]
+	private float collectScale = 0.2f;
+
+	/// <summary>
+	/// Shortest collection flight; a random 0 to 0.25 s is added on top
+	/// </summary>
+	[SerializeField]
+	private float collectTime = 0.2f;
+
 	#endregion
 
 	/// <summary>
 	/// isCollect keeps the mouse-over and the 5 s timer from both crediting the reward. The
-	/// renderer and collider go off at once; the credit follows after a random 0 to 0.25 s.
+	/// collider goes off at once, the bounce and the particles stop, and the icon rises by
+	/// collectRise while shrinking to collectScale of its size. The flight lasts collectTime
+	/// plus a random 0 to 0.25 s, so icons swept up together still credit one after another,
+	/// and the reward is credited where the flight ends.
 	/// </summary>
 	private void Collect() {
 		if (isCollect)
 			return;
 		
 		isCollect = true;
-		render.enabled = false;
+		stopped = true;
 		GetComponent<Collider>().enabled = false;
-        Invoke("AddResource", Random.Range(0, 0.25f));
+		effect.enableEmission = false;
+		StartCoroutine(CollectFly(collectTime + Random.Range(0, 0.25f)));
+	}
+
+	/// <summary>
+	/// Moves the icon up by collectRise and shrinks it over duration seconds, then credits the
+	/// reward. The rise slows near the top while the shrink speeds up towards the end, so the
+	/// icon first reads clearly and then vanishes quickly.
+	/// </summary>
+	private System.Collections.IEnumerator CollectFly(float duration) {
+		// collectTime may be set to 0 in the inspector and the random part can be 0 as well.
+		if (duration <= 0) {
+			AddResource();
+			yield break;
+		}
+
+		Vector3 startPos = trans.position;
+		Vector3 endPos = startPos;
+		endPos.y += collectRise;
+		Vector3 startScale = trans.localScale;
+		Vector3 endScale = startScale * collectScale;
+
+		float t = 0;
+		float k = 0;
+		while (t < 1) {
+			t += Time.deltaTime / duration;
+			k = Mathf.Clamp01(t);
+			trans.position = Vector3.Lerp(startPos, endPos, Mathf.Sin(k * Mathf.PI * 0.5f));
+			trans.localScale = Vector3.Lerp(startScale, endScale, k * k);
+			yield return null;
+		}
+
+		AddResource();
 	}
 
 	private bool stopped = false;
@@ -106,7 +159,8 @@
 	
 	/// <summary>
 	/// Steps along the path one point per 0.025 s, so 20 points take 0.5 s, and stops early if
-	/// collected. Afterwards it starts bouncing and collects itself after 5 s.
+	/// collected, also right after the last point, so a collected icon never starts bouncing or
+	/// playing the effect. Otherwise it starts bouncing and collects itself after 5 s.
 	/// </summary>
 	private System.Collections.IEnumerator PlayEffect(float delay, Vector3[] points) {
 		yield return new WaitForSeconds(delay);
@@ -115,6 +169,9 @@
 			trans.position = points[i];
 			yield return new WaitForSeconds(0.025f);
 		}
+		
+		// Collected during the wait after the last point: the collect flight already runs.
+		if(isCollect)yield break;
 		
 		effect.Play(true);
 		
@@ -204,15 +261,18 @@
 	
 	
 	/// <summary>
-	/// Repeats a tall bounce, a short bounce with emission on, then a 0.675 s pause. The coroutines
-	/// end when Destroy removes the object.
+	/// Repeats a tall bounce, a short bounce with emission on, then a 0.675 s pause. Collecting
+	/// sets stopped, which ends upY at once and makes this loop quit after whatever it was
+	/// waiting on, without switching the emission back on.
 	/// </summary>
 	private System.Collections.IEnumerator bonusFlyIcon() {
 		while(!stopped){
 			yield return StartCoroutine(upY(5.5f, 0.25f));
+			if(stopped)yield break;
 			
 			effect.enableEmission = true;
 			yield return new WaitForSeconds(0.1f);
+			if(stopped)yield break;
 			yield return StartCoroutine(upY(1.5f, 0.1f));
 			
 			effect.enableEmission = false;
